After a search, the supplier invoice list reports only how many invoices it found. Show the total unpaid on the listed invoices there too, so users need not add it up by hand, and make clear when the list has reached its row limit.

The search already brings back an Unpaid figure for each invoice, with the sign reversed so that it reads as an amount owed, but the status strip gets only "Count: " and the number of rows. Someone who wants to know what is outstanding on the listed invoices has to add the column up. The query also stops at TOP 500, and a plain "Count: 500" gives no hint that older invoices may be left out. That matters more once a total stands beside the count, because a total over a cut-off list is easily taken for the whole debt.

I sum the rows already in the DataTable rather than run a second aggregate query. The total then always describes exactly the rows in the grid, and the filter conditions need no second copy. The price is that it covers only the listed rows, so the text has to say when the limit is reached. The 500 moves into a constant used by both the query and the summary, so the two cannot drift apart. The wording is "(maximum)" rather than a claim that more invoices exist, since a result of exactly 500 may be complete.

The LEFT JOIN means an invoice without a transaction has a null Unpaid, and converting DBNull to decimal throws, so those rows are skipped in the sum but still counted. Negative values simply reduce the total. The sum takes the amounts as being in one currency, which is probably so because the query selects no currency column, but it is worth checking. Formatting uses N2, so separators follow the user's culture.

With three rows whose Unpaid values are 120.00, null and 30.50, the strip reads "Count: 3" today and will read "Count: 3, Unpaid: 150.50" under English formatting. An empty result goes from "Count: 0" to "Count: 0, Unpaid: 0.00". A test should pin down the null row, the empty list and the marker at exactly 500 rows but not at 499. The text still begins with "Count: " and the number, though anything comparing the whole string would notice the difference. The existing test that shows this browse and calls HandleAdd does not depend on the wording as far as that call goes.

@@ -56,6 +56,26 @@
 			this.HandleSearch();
 		}
 
+		private const int MaximumRows = 500;
+
+		/// <summary>
+		/// The count and the unpaid total of the invoices listed, marked when the list is at its limit.
+		/// </summary>
+		private static string GetSummary(DataTable table)
+		{
+			decimal unpaid = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				// An invoice without a transaction has no unpaid amount to add.
+				if (!row.IsNull("Unpaid"))
+				{
+					unpaid += Convert.ToDecimal(row["Unpaid"]);
+				}
+			}
+			string limit = table.Rows.Count >= MaximumRows ? " (maximum)" : "";
+			return "Count: " + table.Rows.Count + limit + ", Unpaid: " + unpaid.ToString("N2");
+		}
+
 		public override void HandleSearch()
 		{
 			try
@@ -63,7 +83,7 @@
 				// Amounts are shown with the transaction sign reversed. LEFT JOIN keeps invoices
 				// that have no transaction, and their Amount and Unpaid come back null. WHERE 1 =
 				// 1 lets each filter be appended with AND.
-				string sql = "SELECT TOP 500 PayableInvoice.Oid, PayableInvoice.InvoiceDate, Account.Code AS SupplierCode, Account.Description AS Supplier,"
+				string sql = "SELECT TOP " + MaximumRows + " PayableInvoice.Oid, PayableInvoice.InvoiceDate, Account.Code AS SupplierCode, Account.Description AS Supplier,"
 					+ " PayableInvoice.SupplierInvoiceNo, -AccountTransaction.Amount AS Amount, -AccountTransaction.UnallocatedAmount AS Unpaid"
 					+ " FROM PayableInvoice INNER JOIN Account ON Account.Oid = PayableInvoice.PayableAccount"
 					+ " LEFT JOIN AccountTransaction ON AccountTransaction.Oid = PayableInvoice.AccountTransaction WHERE 1 = 1";
@@ -81,7 +101,7 @@
 				DataTable table = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(sql + " ORDER BY PayableInvoice.Oid DESC",
 					this.payableAccountLookUp1.IntValue, this.upperCaseEdit_SupplierInvoiceNo.Text + "%");
 				this.dataGridViewBase1.DataSource = table;
-				this.StatusStripText = "Count: " + table.Rows.Count;
+				this.StatusStripText = GetSummary(table);
 			}
 			catch (Exception ex)
 			{
